The AR location tests always start the page with the same checkpoint files: one class, visible from 0 m to 120 km, and one group of two checkpoints, with the component always on group 3. So no test can show what a near visibility bound does, whether each checkpoint follows the range of its own class, or whether the component shows only the group it is set to. Let a test choose the classes, the checkpoints and the group for the page, and cover those three cases, including a checkpoint that goes out of range and comes back. Existing tests must keep their present setup and expectations.

StartARLocationsPage takes no arguments today. It registers CheckpointClasses and Checkpoints as the two resource files and sets checkpointGroupID to 3, so every AR location test runs on exactly one world. That world has a single class, "flag", with a visibleRange of x 0 and y 120000, and a single group, "Walk", with listID 3, holding "east" at 0.01 degree of longitude and "north" at one degree of latitude.

Several authored fields are therefore present in the data without being able to affect a result. A near bound of 0 can never exclude anything, because no distance is below it. With one class, code that used the first class for every checkpoint would behave the same as code that looks up classIdentifier. With one group, code that took the first list, or joined all lists, would place the same two objects as code that matches listID.

The cause is only the fixed setup, so the remedy belongs in the helper. I give it three optional parameters, checkpointClasses, checkpoints and checkpointGroupID, whose defaults are the present constants and 3. A call written as StartARLocationsPage() still compiles and registers the same two texts with the same group, so the tests that exist keep their world unchanged.

I considered adding a second class and a second group to the shared constants instead. That would be shorter, but it would change the files under every existing AR location test and make their expectations depend on data they do not mention. Setting the group on the returned component is no good either: the helper activates the page and runs a frame before it returns, so the choice has probably been used by then. Parameters keep each variation next to the test that needs it.

For the near bound I derive the classes by replacing the "x":0 of the flag range with 2000. The text "x":0, occurs once in CheckpointClasses, so nothing else shifts. The user starts at longitude -0.01, where "east" is 0.02 degree away, about 2223.9 m, and "north" is a little over 111 km away. Both lie inside 2000 to 120000, so the events should read "in east", "in north".

Then the user steps to the origin. "east" is now about 1112 m away. Under the present files the range starts at 0 and that checkpoint stays visible; under the 2000 m bound it has to go, giving "out east" and an inactive object, while "north" at about 111195 m stays active. I start from the position where both are visible on purpose, so that both objects certainly exist before the test holds on to their transforms.

Stepping back to longitude -0.01 completes the case: a fourth event, "in east", and the same object active again at x of about 2223.9. This pins down that leaving the range is not final, which a one-way walk cannot show. That visibleRange.x is the nearest distance at which a checkpoint shows is my reading of the field, and it is very probably what the component does, since the pair would otherwise have no use for x; running the new test is what confirms it.

For the class lookup I add a BeaconClass constant with a range of 0 to 5000 and the same "Flag" prefab path, so no further prefab has to be prepared. It goes in front of the flag class, and only "east" is moved to it, by a replacement keyed on its "x":0.0 coordinate, which "north" with 1.0 does not match. At the origin both checkpoints are in range, at 1112 m and 111195 m.

Moving to latitude 0.5 puts "north" about 55.6 km away and "east" slightly farther. Under the flag range both would remain visible. With the beacon limit "east" must leave and "north" must stay, so each wrong lookup shows: using the beacon range for everything would never bring "north" in, and using the flag range for everything would never let "east" out.

For the groups I add RideGroup, with listID 7 and one checkpoint, "west", at longitude -0.01, and insert it before "Walk". The order matters: code that simply took the first list would pass for group 7 but fail for group 3. A theory with both identifiers covers that. Group 3 must give "in east, in north" and group 7 only "in west"; joining the groups would fail both rows. I compare the events as one joined string, because that keeps the inline data plain.

All of these tests record the same two component events in the same "in" and "out" wording that the existing placement test uses. Copying the handlers three more times would invite them to drift apart, so I move them into a small RecordCheckpointEvents helper and let the existing test use it as well. The handlers read the same last-active and last-inactive identifiers, and the subscription still happens after the page has started and before the first fix, so the recorded texts do not change.

One assumption remains about the files themselves. The helper already calls ForgetCheckpointFiles right after registering them, which by its name makes the next read load them afresh, and that now matters more because the contents differ between tests. Registering a resource name again probably replaces the earlier text, or the base class clears it between tests; that has to be checked when the tests run. The helper's summary also needs a sentence on the defaults, so that a reader knows which world a plain call opens.

@@ -111,14 +111,16 @@
     const string Checkpoints = "[{\"listIdentifier\":\"Walk\",\"listID\":3,\"list\":["
         + "{\"classIdentifier\":\"flag\",\"coordinates\":{\"x\":0.0,\"y\":0.01,\"z\":0.0},\"hasIdentifier\":true,\"checkpointIdentifier\":\"east\"},"
         + "{\"classIdentifier\":\"flag\",\"coordinates\":{\"x\":1.0,\"y\":0.0,\"z\":0.0},\"hasIdentifier\":true,\"checkpointIdentifier\":\"north\"}]}]";
+    // A second class, visible within 5 km, and a second group, for the tests that put them first in the files.
+    const string BeaconClass = "{\"classIdentifier\":\"beacon\",\"threeDPrefabPath\":\"Flag\",\"visibleRange\":{\"x\":0,\"y\":5000}}";
+    const string RideGroup = "{\"listIdentifier\":\"Ride\",\"listID\":7,\"list\":["
+        + "{\"classIdentifier\":\"flag\",\"coordinates\":{\"x\":0.0,\"y\":-0.01,\"z\":0.0},\"hasIdentifier\":true,\"checkpointIdentifier\":\"west\"}]}";
 
     [Fact]
     public void FedLocationPlacesCheckpointObjectsAtTheirDistanceAndBearingAndRaisesCheckpointEvents()
     {
         ARLocationsComponent ar = StartARLocationsPage();
-        List<string> events = new List<string>();
-        ar.checkpointActivatedEvent += (s, e) => events.Add("in " + ar.lastActiveCheckpointIdentifiers);
-        ar.checkpointDeactivatedEvent += (s, e) => events.Add("out " + ar.lastDeactiveCheckpointIdentifiers);
+        List<string> events = RecordCheckpointEvents(ar);
 
         Input.SetLocation(0f, 0f, 0f, 5f, 5f);
         Frames(10);
@@ -139,6 +141,67 @@
         Assert.False(east.gameObject.activeSelf);
         Assert.True(north.gameObject.activeSelf);
         Assert.Equal(new[] { "in east", "in north", "out east" }, events);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void CheckpointNearerThanItsVisibleRangeIsHiddenUntilTheUserWalksAwayAgain()
+    {
+        ARLocationsComponent ar = StartARLocationsPage(CheckpointClasses.Replace("\"x\":0,", "\"x\":2000,"));
+        List<string> events = RecordCheckpointEvents(ar);
+
+        // From 0.01 degree west of the origin the east flag is ~2.2 km away, past the near bound.
+        Input.SetLocation(0f, -0.01f, 0f, 5f, 5f);
+        Frames(10);
+        Transform east = ar.virtualObjectManager.virtualObjects[0].gameObject.transform;
+        Transform north = ar.virtualObjectManager.virtualObjects[1].gameObject.transform;
+        Assert.Equal(new[] { "in east", "in north" }, events);
+
+        // At the origin it is ~1.1 km away: too near.
+        Input.SetLocation(0f, 0f, 0f, 5f, 5f);
+        Frames(10);
+        Assert.False(east.gameObject.activeSelf);
+        Assert.True(north.gameObject.activeSelf);
+        Assert.Equal(new[] { "in east", "in north", "out east" }, events);
+
+        Input.SetLocation(0f, -0.01f, 0f, 5f, 5f);
+        Frames(10);
+        Assert.True(east.gameObject.activeSelf);
+        AssertNear(new Vector3(2223.9f, 0f, 0f), east.localPosition, 1f);
+        Assert.Equal(new[] { "in east", "in north", "out east", "in east" }, events);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void EachCheckpointFollowsTheVisibleRangeOfItsOwnClass()
+    {
+        // The east checkpoint becomes a beacon; the north one stays a flag.
+        ARLocationsComponent ar = StartARLocationsPage(CheckpointClasses.Insert(1, BeaconClass + ","),
+            Checkpoints.Replace("\"flag\",\"coordinates\":{\"x\":0.0,", "\"beacon\",\"coordinates\":{\"x\":0.0,"));
+        List<string> events = RecordCheckpointEvents(ar);
+
+        Input.SetLocation(0f, 0f, 0f, 5f, 5f);
+        Frames(10);
+        Assert.Equal(new[] { "in east", "in north" }, events);
+
+        // Half a degree north both are ~55.6 km away: too far for the beacon, not for the flag.
+        Input.SetLocation(0.5f, 0f, 0f, 5f, 5f);
+        Frames(10);
+        Assert.Equal(new[] { "in east", "in north", "out east" }, events);
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData(3, "in east, in north")]
+    [InlineData(7, "in west")]
+    public void OnlyTheCheckpointsOfTheChosenGroupAreActivated(int groupID, string expected)
+    {
+        ARLocationsComponent ar = StartARLocationsPage(checkpoints: Checkpoints.Insert(1, RideGroup + ","), checkpointGroupID: groupID);
+        List<string> events = RecordCheckpointEvents(ar);
+
+        Input.SetLocation(0f, 0f, 0f, 5f, 5f);
+        Frames(10);
+        Assert.Equal(expected, string.Join(", ", events));
         Assert.Empty(exceptions);
     }
 
@@ -199,13 +262,14 @@
     /// <summary>The checkpoint files in Resources, then the AR locations component on the open
     /// page, set up through the start's CardboardManager and JSON interface (camera
     /// view, virtual object manager, UI panel, GPS and sensor messages, camera parent, the flag
-    /// prefab for the "Flag" path); frames run until the component has set up.</summary>
-    ARLocationsComponent StartARLocationsPage()
+    /// prefab for the "Flag" path); frames run until the component has set up. The files are
+    /// CheckpointClasses and Checkpoints, and the group is 3, unless others are given.</summary>
+    ARLocationsComponent StartARLocationsPage(string checkpointClasses = CheckpointClasses, string checkpoints = Checkpoints, int checkpointGroupID = 3)
     {
         SystemInfo.SetSensorSupport(true, true, true);
         Input.SetLocationEnabledByUser(true);
-        Resources.Register("gps_checkpoint_classes", new TextAsset(CheckpointClasses));
-        Resources.Register("gps_checkpoints", new TextAsset(Checkpoints));
+        Resources.Register("gps_checkpoint_classes", new TextAsset(checkpointClasses));
+        Resources.Register("gps_checkpoints", new TextAsset(checkpoints));
         ForgetCheckpointFiles();
 
         GameObject flag = EngineHost.BuildPrefab(() => new GameObject("Flag"));
@@ -220,7 +284,7 @@
         virtualImage.AddComponent<AspectRatioFitter>();
         ARLocationsComponent ar = root.AddComponent<ARLocationsComponent>();
         ar.guid = "ar-page1";
-        ar.checkpointGroupID = 3;
+        ar.checkpointGroupID = checkpointGroupID;
         ar.deviceCameraService = cameraWindow;
         ar.virtualObjectManager = manager;
         ar.cameraWindow = (RectTransform)cameraWindow.transform;
@@ -237,6 +301,15 @@
         return ar;
     }
 
+    /// <summary>The checkpoints coming into range ("in ...") and leaving it ("out ..."), in order.</summary>
+    static List<string> RecordCheckpointEvents(ARLocationsComponent ar)
+    {
+        List<string> events = new List<string>();
+        ar.checkpointActivatedEvent += (s, e) => events.Add("in " + ar.lastActiveCheckpointIdentifiers);
+        ar.checkpointDeactivatedEvent += (s, e) => events.Add("out " + ar.lastDeactiveCheckpointIdentifiers);
+        return events;
+    }
+
     /// <summary>The sliding GPS and sensor messages of the AR prefab, each a 200 x 50 panel.</summary>
     static ARMessageToggleAnimation MessageToggle(Transform parent)
     {
